Clicking Install in the update prompt freezes the window. It kills the running client processes, then sleeps the UI thread for a fixed three seconds and starts the installer, all inside the click handler. It never checks that the killed processes have actually exited. If anything fails, the error is only logged, and the user gets no explanation and no chance to retry.

The install should run without blocking the window and show what it is doing. It should wait for the old processes to really exit before starting the installer. A failure should be shown in the dialog, with the buttons usable again.

Today the direct-download branch of button1_Click_1 does everything on the UI thread. It reads the ProcessName setting, calls Kill on every matching process and sleeps for 3000 ms. It then calls Process.Start on Program.UpdatePath, logs the success line and closes. While that runs, the message loop is blocked. The window cannot repaint, the buttons still look clickable, and the user sees a frozen dialog for at least three seconds plus however long the kills take. That is the main weakness, and it sits on this form's core job, which is handing the machine over to the installer.

The second problem is what Kill means. Process.Kill only asks the system to end the process and returns at once. The fixed three-second pause is a guess that the process is gone and its file handles are released. On a slow or busy machine the guess can be wrong, and the installer then starts while the old client still holds its files. Process.WaitForExit with a timeout gives a real answer. It returns false if the process is still alive when the time runs out, and in that case starting the installer is the wrong thing to do.

The third problem is failure handling. The catch block logs ex.ToString() and skips Close, so the user learns nothing. The Install button also probably carries a DialogResult of its own, as designer-built dialog buttons usually do. If so, and if the caller shows the form modally, which is likely, the framework closes the dialog when the click handler returns whether or not Close ran. Either way the user cannot tell that anything went wrong.

For the background work I use a BackgroundWorker. System.ComponentModel is already imported, and BackgroundWorker is the usual WinForms tool for this. It raises ProgressChanged and RunWorkerCompleted on the UI thread, so the label and buttons can be touched there without Invoke. Any exception thrown in DoWork arrives as e.Error, which replaces the try/catch naturally. I considered a raw Thread with Invoke calls, since System.Threading is already imported. But then the exception marshalling and the completion callback would have to be written by hand, and the outcome would be the same. I also considered Application.DoEvents inside the sleep loop. That invites re-entrant clicks and does not fix the missing exit check.

The worker is created on first use in a small StartInstall helper, not in the constructor. The browser path and the Not Now path never need it. It is disposed in Dispose next to components, because components is never filled by InitializeComponent and so would not take care of it.

The click handler keeps the browser branch exactly as it is, including its Close. In the direct branch it first sets this.DialogResult to DialogResult.None. This cancels any close that the button's own dialog result has already requested, so a modal dialog stays open while the work runs. Then it starts the worker. SetBusy disables both buttons and turns on the wait cursor. The user cannot start the install twice or press Not Now halfway through a kill.

DoWork repeats the present steps in the same order, with one stronger step. It reports "Closing running applications..." and kills every process returned by GetProcessesByName for the configured name. It then waits on each one with WaitForExit using a ProcessExitTimeoutMs of 10000. If a process is still running after that, it throws an InvalidOperationException whose message names the process name, its id and the timeout. I use the processName string and not mSyncProcess.ProcessName in that message, because reading the name of a process object in the middle of exiting can itself throw. After that, DoWork keeps the three-second pause for handle release and reports "Preparing the update...". It then reports "Starting the installer..." and calls Process.Start. The pause now runs on the worker thread, so it no longer freezes anything.

RunWorkerCompleted decides the outcome. On success it writes the same DBG.INFO line as today, sets DialogResult to Yes and calls Close. A caller that checks the result therefore still gets Yes, and the log text does not change. On failure it logs e.Error.ToString() through DBG.ERROR, as the old catch did. It also puts a readable message in mUpdateDescLabel saying that the update could not be started and that the user can try again or choose Not Now, and it re-enables the buttons. A second click on Install runs the worker again from the start, and progress messages overwrite the failure text.

A new FormClosing handler cancels the close while the worker is busy, but only when CloseReason is UserClosing. Pressing the title-bar close button in the middle of the kill/start sequence would otherwise dispose the form under a running worker, and the completion callback would touch a disposed label. A Windows shutdown or an application exit should not be held up, so those reasons pass. The handler is attached in the parameterless constructor after DoBranding. The two-argument constructor chains to it, so both ways of building the form that the program uses get it. InitializeComponent stays untouched.

Edge cases. If no process matches ProcessName, both loops do nothing and the install goes straight to the pause and Process.Start, as today. If ProcessName is missing from the settings, GetProcessesByName receives null as it does now, and whatever it does surfaces through e.Error rather than the old catch. Kill on a process that has already exited throws, and that also ends up as a visible failure. The timeout applies per process, but the first process still running after 10000 ms makes DoWork throw, so several stuck processes do not add up to several multiples of 10000 ms. That is acceptable, since the buttons are disabled and the label says what is happening. If the worker is somehow still busy, StartInstall returns without starting it again.

An example run: ProcessName matches two running client processes that both exit within a second. Under the present code the window is frozen for about three seconds, the installer starts, and the form closes. Under the new code the label reads "Closing running applications...", then "Preparing the update..." for three seconds, then "Starting the installer...". The form stays responsive throughout and closes with DialogResult.Yes. Second example: Program.UpdatePath names a file that does not exist. Today Process.Start throws, the exception is logged, and the dialog either closes silently through the button's dialog result or sits there unchanged. With the new code the same exception is logged, the label shows the failure message, and both buttons work again.

The header comment at the top of the file says the button kills the processes, "waits and starts the installer". I reword it to describe the exit wait, the background worker, the progress text and the retry on failure. The old comment in the catch block about Close being skipped goes away with the catch block. The comment on the Process.Start call loses its mention of the log line and Close, which now run in the completion handler.

A test should pin down several things. A process that ignores the kill makes the worker fail after the timeout and leaves the dialog open with the buttons enabled. A missing installer path produces the failure text and not a close. A successful run closes with DialogResult.Yes and writes the unchanged success log line. Clicking the close box during the run does not close the form. The browser path still launches mUrl and closes immediately.

@@ -3,7 +3,9 @@
  * Construction runs InitializeComponent and then DoBranding, which fills the {0} in the label
  * text; the two-argument constructor then picks what the Install button does. That button either
  * opens mUrl in a browser or, by default, kills running processes named by the ProcessName
- * setting, waits and starts the installer at Program.UpdatePath; Not Now only logs and closes.
+ * setting, waits for them to exit and starts the installer at Program.UpdatePath on a background
+ * worker while the dialog shows progress and stays open; a failure is shown in the dialog so the
+ * user can retry. Not Now only logs and closes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
             if ( disposing && components != null ) 
             {
                 components.Dispose();
+            }
+            if ( disposing && mInstallWorker != null )
+            {
+                mInstallWorker.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -148,12 +154,23 @@
         bool mDirectDownload = true;
         string mUrl = String.Empty;
 
+        /// <summary>
+        /// How long each killed process gets to exit before the install is given up.
+        /// </summary>
+        const int ProcessExitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Runs the kill-and-install steps off the UI thread; created on first use.
+        /// </summary>
+        BackgroundWorker mInstallWorker;
+
 
         // Constructor for the UpdateClientMessageBox class
         public UpdateClientMessageBox()
         {
             InitializeComponent();
             DoBranding();
+            this.FormClosing += new FormClosingEventHandler(this.UpdateClientMessageBox_FormClosing);
         }
 
 
@@ -221,33 +238,100 @@
             }
             else
             {
-                try
+                // Keep the dialog open while the install runs; the button's own DialogResult
+                // would otherwise close a modal dialog as soon as this handler returns.
+                this.DialogResult = DialogResult.None;
+                StartInstall();
+            }
+        }
+
+        private void StartInstall()
+        {
+            if ( mInstallWorker == null )
+            {
+                mInstallWorker = new BackgroundWorker();
+                mInstallWorker.WorkerReportsProgress = true;
+                mInstallWorker.DoWork += new DoWorkEventHandler(this.InstallWorker_DoWork);
+                mInstallWorker.ProgressChanged += new ProgressChangedEventHandler(this.InstallWorker_ProgressChanged);
+                mInstallWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.InstallWorker_RunWorkerCompleted);
+            }
+
+            if ( mInstallWorker.IsBusy )
+            {
+                return;
+            }
+
+            SetBusy(true);
+            mInstallWorker.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread; any exception ends up in RunWorkerCompletedEventArgs.Error.
+        private void InstallWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            worker.ReportProgress(0, "Closing running applications...");
+            string processName = ConfigurationManager.AppSettings[ "ProcessName" ];
+            Process[] mSyncProcesses = Process.GetProcessesByName( processName );
+            foreach ( Process mSyncProcess in mSyncProcesses )
+            {
+                mSyncProcess.Kill();
+            }
+
+            // Make sure every killed process is really gone before the installer starts,
+            // instead of hoping a fixed pause is long enough.
+            foreach ( Process mSyncProcess in mSyncProcesses )
+            {
+                if ( !mSyncProcess.WaitForExit( ProcessExitTimeoutMs ) )
                 {
-                    string processName = ConfigurationManager.AppSettings[ "ProcessName" ];
-                    Process[] mSyncProcesses = Process.GetProcessesByName( processName );
-                    foreach ( Process mSyncProcess in mSyncProcesses )
-                    {
-                        mSyncProcess.Kill();
-                    }
-
-                    // wait 3 seconds to let process handles get released after we killed them
-                    System.Threading.Thread.Sleep( 3000 );
-
-                    // The installer is only started here; nothing waits for it to exit before the
-                    // log line and Close run.
-                    Process.Start( Program.UpdatePath );
-
-                    DBG.INFO("The latest update has been successfully installed.");
-
-                    Close();
+                    throw new InvalidOperationException( String.Format(
+                        "Process {0} ({1}) did not exit within {2} ms.",
+                        processName, mSyncProcess.Id, ProcessExitTimeoutMs ) );
                 }
-                catch (Exception ex)
-                {
-                    // On any failure, such as a process that can't be killed or a missing
-                    // installer, the error is logged and Close is skipped.
-                    DBG.ERROR( ex.ToString() );
-                }
-            }
+            }
+
+            // wait 3 seconds to let process handles get released after the processes exited
+            worker.ReportProgress(50, "Preparing the update...");
+            Thread.Sleep( 3000 );
+
+            // The installer is only started here; nothing waits for it to exit.
+            worker.ReportProgress(100, "Starting the installer...");
+            Process.Start( Program.UpdatePath );
+        }
+
+        private void InstallWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string status = e.UserState as string;
+            if ( status != null )
+            {
+                mUpdateDescLabel.Text = status;
+            }
+        }
+
+        private void InstallWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if ( e.Error != null )
+            {
+                // On any failure, such as a process that can't be killed or a missing
+                // installer, the error is logged and the dialog stays open so the user can
+                // retry or choose Not Now.
+                DBG.ERROR( e.Error.ToString() );
+                mUpdateDescLabel.Text = "The update couldn't be started. Please try again, or choose Not Now to install it later.";
+                SetBusy(false);
+                return;
+            }
+
+            DBG.INFO("The latest update has been successfully installed.");
+
+            this.DialogResult = DialogResult.Yes;
+            Close();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            button1.Enabled = !busy;
+            button2.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         private void button2_Click_1(object sender, EventArgs e)
@@ -261,5 +345,16 @@
             if (this.Parent == null)
                 CenterToScreen();
         }
+
+        private void UpdateClientMessageBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user may not close the dialog halfway through killing processes and starting
+            // the installer; shutdown and application exit are not held up.
+            if ( e.CloseReason == CloseReason.UserClosing
+                && mInstallWorker != null && mInstallWorker.IsBusy )
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
